Several board tests check less than their names and comments promise, so a regression in the promised behaviour would still pass. The replace-on-drop test never checks where the replacing tile landed. The click test only looks at the first and last orientation. The trash test uses a single tile, so a handler that cleared the whole track would pass. The hidden-tiles test only checks one of the two faces. The zoom test only checks the centre after zooming back out. Each case should pin down what it claims.

Each test in this class drives the board through the protected handlers and then asserts on the circuit, the tile list or the zoom. The comments and method names are specific about what should happen. In several places the asserts stop short of that, so the tests would not catch the failures they are named after. I want each case to check the behaviour it describes, without removing or loosening any existing assert.

In the first test, the second drop puts "202b" on hex 52, 53, and only the TuileId is checked. The comment says OnDragDrop removes the old tile and adds the new one on that hex. If the new tile landed on a different cell while the old one was removed, Placed would still find one tile with the right id and the test would pass. Adding X and Y checks after the second drop, 52 and 53, closes that gap.

The click test says each click adds one step modulo 6 and lists the sequence 2, 3, 4, 5, 0. It only asserts 1 after the first click and 0 after the loop. An implementation that jumped straight from 1 to 0 after five clicks would pass, as would one that stepped by any other amount congruent over five clicks. I move the orientation check into the loop, with the expected value step % 6 for step from 2 to 6. Then the loop checks 2, 3, 4, 5 and finally 0, and the assert after the loop stays as it is. The Click helper's own comment says a click never starts a drag. So inside the loop I also check that the tile is still "101a" on 51, 52, which catches a click that is misread as a drag-and-drop.

The trash test drops one tile, trashes it and asserts the track is empty. Its comment says the handler removes the Position carried in the data object. With a single tile, a handler that cleared every tile, or removed the first tile whatever was carried, gives the same empty track. So I drop a second tile, "202b" on 52, 53, and trash the first by passing that Position object in the DataObject. The remaining tile must then be the second one, and I check its id, X and Y. The data object can no longer be built from Placed, because Placed calls Single and would throw with two tiles on the track. So I keep the first Position in a local before the second drop. To keep the original check, I then trash the remaining tile too and assert the track is empty, as today.

The hidden-tiles test comment says both faces 101a and 101b leave the list, but only 101b is checked for absence. If the list hid only the placed face 101a, the DoesNotContain on 101b would fail, so that bug is covered. The reverse is not covered: a list that hid 101b and left 101a, while another tile also went missing, could still pass on the count of 38. I add the missing DoesNotContain for 101a. I also check that both faces are present before the drop and that the count drops by exactly two. The fixed 38 and the label text "38 tiles" stay as they are, so nothing is loosened. The test gains a statement that nothing but those two faces leaves the list.

The zoom test is named for zooming in and out about the centre hex. It records the track cell under the board's centre, zooms in from 150 to 200, zooms back out, and only then compares the centre cell. A zoom that drifted on the way in and drifted back on the way out would pass, as would one that left the scroll offsets alone. The mouse in both wheel events stands at (10, 10), far from the centre, so the test already implies the pivot is the centre hex and not the pointer. I add the same centre check right after zooming in, at HexHeight 200.

Computing the centre cell takes three lines: a PointToHex call on Board.Width / 2 and Board.Height / 2 at the current HexHeight, then adding deltaHexaRow and deltaHexaCol. The wheel test would need this three times, so I put it in a small private helper next to Click. It calls only what the test already calls, in the same way. The helper uses UCBoard.HexHeight at call time, which matters: at zoom 200 the centre pixel maps to a different hex index than at 150. Only the scroll offset keeps the track cell the same, and that is exactly what the new assert checks.

Here is an example of the difference for the trash case. Today, with "101a" on 51, 52 as the only tile, a handler that clears the whole list leaves Tuiles empty and the test passes. With the sharpened case, the same handler leaves no tile after the first trash, so the Single call finds nothing and the test fails. The intended handler leaves the one "202b" tile on 52, 53 and passes.

For the click case, suppose a handler adds 2 instead of 1 modulo 6. It gives 2 after the first click and fails today already. Now suppose it adds one step and then resets to 0 at the third click. It gives 1, 2, 0, 1, 2, 0, which passes today because only the first and last values are checked. It fails at the third click in the sharpened loop, where step 3 expects 3.

Some edge cases need care. In the trash case I trash the first tile and keep the second, rather than the other way round. That way a handler that always removes the most recently added tile is caught. In the hidden-tiles case the before-count is read after the checkbox is unchecked but before the drop. Nothing is placed at that point, so unchecking cannot hide anything yet, and the difference of two is due to the drop alone.

No production code changes. The helper is private to the test class, and every existing assert stays with the same expected values. The tests become stricter only where their own comments already promised the behaviour.

@@ -31,6 +31,17 @@
             Raise(Board, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
+        /// <summary>
+        /// The track cell under the centre of the board at the current zoom: the hex under the
+        /// centre pixel plus the board's row and column offsets.
+        /// </summary>
+        private Point CentreCell()
+        {
+            int row, col;
+            HexUtil.PointToHex(Board.Width / 2, Board.Height / 2, UCBoard.HexHeight, out row, out col);
+            return new Point(row + Board.deltaHexaRow, col + Board.deltaHexaCol);
+        }
+
         [Fact]
         public void A_tile_dropped_from_the_list_lands_on_the_hex_and_replaces_the_tile_there()
         {
@@ -46,6 +57,9 @@
             // still finds one tile.
             Drop("202b", 52, 53);
             Assert.Equal("202b", Placed.TuileId);
+            // The new tile takes the hex of the one it replaced.
+            Assert.Equal(52, Placed.X);
+            Assert.Equal(53, Placed.Y);
         }
 
         [Fact]
@@ -54,11 +68,15 @@
             Drop("101a", 51, 52);
             Click(51, 52);
             // Each click adds one step modulo 6: after 1, five more clicks give 2, 3, 4, 5 and
-            // back to 0.
+            // back to 0. A click never starts a drag, so the tile stays on its hex.
             Assert.Equal(1, Placed.Orientation);
-            for (int i = 0; i < 5; i++)
+            for (int step = 2; step <= 6; step++)
             {
                 Click(51, 52);
+                Assert.Equal(step % 6, Placed.Orientation);
+                Assert.Equal("101a", Placed.TuileId);
+                Assert.Equal(51, Placed.X);
+                Assert.Equal(52, Placed.Y);
             }
             Assert.Equal(0, Placed.Orientation);
         }
@@ -80,9 +98,18 @@
         public void A_placed_tile_dropped_on_the_trash_leaves_the_track()
         {
             Drop("101a", 51, 52);
+            Position trashed = Placed;
+            Drop("202b", 52, 53);
             // The Trash's DragDrop handler was hooked up by UCBoard.SetCircuit, and it removes the
-            // Position carried in the data object.
-            Raise(form.Trash, "OnDragDrop", new DragEventArgs(new DataObject(Placed), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
+            // Position carried in the data object and no other, so the second tile stays.
+            Raise(form.Trash, "OnDragDrop", new DragEventArgs(new DataObject(trashed), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
+            Position kept = form.circuit.Tuiles.Single();
+            Assert.Equal("202b", kept.TuileId);
+            Assert.Equal(52, kept.X);
+            Assert.Equal(53, kept.Y);
+
+            // Trashing the last tile leaves the track empty.
+            Raise(form.Trash, "OnDragDrop", new DragEventArgs(new DataObject(kept), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
             Assert.Empty(form.circuit.Tuiles);
         }
 
@@ -90,9 +117,15 @@
         public void With_already_used_tiles_hidden_both_faces_of_a_placed_tile_leave_the_list()
         {
             Find<CheckBox>("cbAlreadyUsed").Checked = false;
+            Assert.Contains("101a", Listed());
+            Assert.Contains("101b", Listed());
+            int before = Listed().Count;
             Drop("101a", 51, 52);
-            // Both faces 101a and 101b leave the list; the label shows the same count of 38.
+            // Both faces 101a and 101b leave the list, and nothing else does; the label shows the
+            // same count of 38.
+            Assert.Equal(before - 2, Listed().Count);
             Assert.Equal(38, Listed().Count);
+            Assert.DoesNotContain("101a", Listed());
             Assert.DoesNotContain("101b", Listed());
             Assert.Equal("38 tiles", Find<Label>("lblTiles").Text);
         }
@@ -100,21 +133,22 @@
         [Fact]
         public void The_wheel_zooms_in_and_out_about_the_centre_hex()
         {
-            int row, col;
             // Records the track cell under the board's centre before zooming.
-            HexUtil.PointToHex(Board.Width / 2, Board.Height / 2, UCBoard.HexHeight, out row, out col);
-            Point centre = new Point(row + Board.deltaHexaRow, col + Board.deltaHexaCol);
+            Point centre = CentreCell();
 
-            // A positive delta zooms in by one step of 50 (150 to 200), and a negative delta zooms
-            // back out.
+            // A positive delta zooms in by one step of 50 (150 to 200). The zoom pivots on the
+            // centre hex, not on the mouse at (10, 10), so the same track cell stays under the
+            // centre at the new size.
             Raise(Board, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
             Assert.Equal(200, UCBoard.HexHeight);
+            Assert.Equal(centre, CentreCell());
+
+            // A negative delta zooms back out.
             Raise(Board, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
             Assert.Equal(150, UCBoard.HexHeight);
 
             // After zooming in and back out, the same track cell must be under the centre.
-            HexUtil.PointToHex(Board.Width / 2, Board.Height / 2, UCBoard.HexHeight, out row, out col);
-            Assert.Equal(centre, new Point(row + Board.deltaHexaRow, col + Board.deltaHexaCol));
+            Assert.Equal(centre, CentreCell());
         }
     }
 }
